In the patient browser's details view, sessions can only be opened with the mouse. Clicking a session returns it to the browser's owner, or, for audiograms, shows a read-only preview popup. A user who moves through the session tree with the arrow keys has no way to do either, and once the audiogram preview is open only a mouse click closes it. Keyboard users should be able to press Enter on a focused session to get exactly what a click gives, and press Escape to dismiss an open audiogram preview.

Today all session handling hangs off `SessionClick`, a `MouseButtonEventHandler`. It checks that the sender is a `TreeViewItem` and takes its `Header` as a `PatientBaseAction`. Audiograms (`DataType.Code == 1`) get a `ReadonlyAudiogramData` built from `GetPublicData()` and the format code, placed in `ReadOnlyAudiogram`, with `AudiogramPopup` anchored to the item and opened. Every other session runs through `ValidateModuleId` and is stored on `PatientBaseRoot.Instance`, and then `SelectPatientCommand` executes. Both branches first require the `PatientBrowserViewModel` data context, `SelectedPatient.HasParent` to be false, `CanSelectPatientSession`, and a non-null result from `GetSessionActionWithBlobs`.

None of this can be reached from the keyboard. The class has no key handler at all, so focusing a session row with the arrow keys and pressing Enter does nothing here. Closing the preview is the same story: `PopupClose` is also a mouse handler, so nothing in this class closes an open popup without a pointer. The cause is simple. The logic is written against the mouse event, and there is no keyboard entry point that leads to it.

The obvious fix is to separate "open this session" from "the mouse was clicked". I will move the body of `SessionClick` into a private method that takes the tree item as its `sender`. `SessionClick` then just forwards to it, and a new keyboard handler calls the same method. I am keeping the body as it is, still typed on `object sender` and still testing `sender is TreeViewItem`, so the mouse path behaves exactly as it does now. The checks run in the same order, `ValidateModuleId` still applies only to non-audiogram sessions, and the session action is still written to the root before the select command runs.

I considered flattening the two copies of the view-model checks while I am in there, since they are duplicated almost line for line. It is tempting, but it would re-indent and reshape the whole body. That is a second concern, and it risks subtly reordering the checks. The return type of `GetSessionActionWithBlobs` is also only ever held in a `var`, so a shared helper would have to name a type I would be guessing at. I leave the body's shape alone and only make it reachable.

For the keyboard I considered two ways to wire it. One is an `EventSetter` for `KeyDown` on the tree items, which would mirror how the click is probably wired. That lives in the XAML, though, and this change stays in the code-behind. The other is to subscribe to `PreviewKeyDown` on the view itself in the constructor. I prefer the preview (tunnelling) event. Enter is often claimed by a dialog's default button, and a bubbling handler on the view could arrive after something else has already reacted. With `PreviewKeyDown` I see the key first and can mark it handled when, and only when, it was meant for a session.

Working out which item the key is for needs some care. For key events `e.OriginalSource` is normally the focused element. In a `TreeView` that is usually the `TreeViewItem` itself, but it can also be an element inside the item's template. So I first try the source as a `TreeViewItem`, and otherwise walk up with the existing `FindParent<TreeViewItem>`. That helper calls `VisualTreeHelper.GetParent`, which expects a visual. A content element such as a `Hyperlink` inside a `TextBlock` would make it throw, so I only walk up when the source is a `Visual`. `System.Windows.Media` is already imported, so `Visual` needs no new import.

`FindParent` returns the nearest enclosing item. If focus sits on a patient node, that node's header is not a `PatientBaseAction`. In that case the handler leaves the key alone, and Enter goes on to whatever uses it today, such as a default button that selects the patient. Enter is swallowed only when the item's header really is a session. I mark it handled even when the view-model checks then decline to act, for example when `CanSelectPatientSession` is false. That matches a click, which silently does nothing in the same situation, and it avoids Enter on a session row unexpectedly triggering something else in the dialog.

I restrict Enter to no modifiers, so Ctrl+Enter or Alt+Enter keep whatever meaning they may have elsewhere. I also ignore auto-repeat. Holding Enter would otherwise call `SelectPatientCommand` once per repeat while the dialog is closing, or keep re-assigning the audiogram data. `Key.Enter` and `Key.Return` are the same value in WPF, so one comparison covers both.

Escape is handled before Enter and only while `AudiogramPopup.IsOpen` is true. In that case it closes the popup and marks the key handled, so the same press does not also cancel the whole dialog. When no preview is open, Escape passes through untouched and keeps its present meaning. The popup does not take focus when it opens, so focus stays on the tree item and the view's `PreviewKeyDown` still sees the Escape.

Two examples make the difference concrete. Take a focused session row whose header is a `PatientBaseAction` with data type code 3, for a top-level patient, where selection is allowed and `ValidateModuleId` returns true. Pressing Enter today does nothing in this class. With the new lines, the session action with blobs is stored in `PatientBrowserSessionAction`, `PatientBrowserSessionSelected` becomes true, and `SelectPatientCommand` executes, exactly as a click would. Now take an audiogram row with code 1. Enter opens `AudiogramPopup` anchored to that row, and a following Escape sets `IsOpen` to false where today it would have left the popup open.

A few comments need care. The note on `PlacementTarget` says the popup is anchored to the clicked tree item, and after this it may just as well be the focused one, so I reword it. The summary on `PopupClose` stays accurate for mouse clicks, but I extend it to say that Escape also closes the popup, so nobody goes looking for a second close path. The comment about ignoring non-tree-item senders moves into the new method and now speaks of senders in general rather than clicks.

Nothing public changes. `SessionClick` keeps its name and signature, so the XAML wiring still compiles. `FindParent` is untouched. The view model's members are called in the same way as before. The only visible change for callers is that keyboard input now reaches the same outcomes that mouse input did.

A test should pin down several cases. Enter on a focused session item with a non-audiogram code produces the same `PatientBaseRoot` state as a click. Enter on a code-1 item opens the popup without touching the root. Enter on a patient node is not marked handled. Escape with the popup open closes it and is handled, and Escape with it closed is not handled. A repeated Enter, or one with a modifier held, does nothing.

@@ -20,6 +20,10 @@
         public PatientDetails()
         {
             InitializeComponent();
+
+            // Sessions can also be opened from the keyboard: Enter acts like a click on the
+            // focused session and Escape closes the audiogram preview.
+            PreviewKeyDown += SessionKeyDown;
         }
 
         /// <summary>
@@ -29,8 +33,18 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void SessionClick(object sender, MouseButtonEventArgs e)
         {
-            // Only tree view items carry a session header; clicks from any other sender are
-            // ignored.
+            OpenSession(sender);
+        }
+
+        /// <summary>
+        /// Opens the session held by a tree item; shared by the mouse and keyboard handlers.
+        /// Audiograms are previewed in the popup, every other session is returned to the
+        /// browser's owner.
+        /// </summary>
+        /// <param name="sender">The tree item whose header holds the session.</param>
+        private void OpenSession(object sender)
+        {
+            // Only tree view items carry a session header; any other sender is ignored.
             if (sender is TreeViewItem)
             {
                 var session = (sender as TreeViewItem).Header as PatientBaseAction;
@@ -106,8 +120,8 @@
 
                                         // open the audiogram window
                                         AudiogramPopup.PlacementTarget = sender as TreeViewItem;
-                                        // The popup is anchored to the clicked tree item so it
-                                        // opens next to the session row.
+                                        // The popup is anchored to the clicked or focused tree
+                                        // item so it opens next to the session row.
                                         AudiogramPopup.IsOpen = true;
                                     }
                                 }
@@ -119,11 +133,52 @@
         }
 
         /// <summary>
-        /// Any mouse click on the popup closes it.
+        /// Any mouse click on the popup closes it. Escape closes it as well, see SessionKeyDown.
         /// </summary>
         private void PopupClose(object sender, MouseButtonEventArgs e)
         {
             AudiogramPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers: Escape closes an open audiogram preview and
+        /// Enter opens the session on the focused tree item as a click on it would.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void SessionKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only taken while the preview is open, so it still reaches the dialog
+            // otherwise.
+            if (e.Key == Key.Escape && AudiogramPopup.IsOpen)
+            {
+                AudiogramPopup.IsOpen = false;
+                e.Handled = true;
+                return;
+            }
+
+            // Plain Enter only; repeats would re-run the selection while the dialog closes.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Focus is usually on the tree item itself, but may sit on an element inside it.
+            // Only visuals can be walked up with FindParent.
+            var source = e.OriginalSource as DependencyObject;
+            var treeViewItem = source as TreeViewItem;
+            if (treeViewItem == null && source is Visual)
+            {
+                treeViewItem = FindParent<TreeViewItem>(source);
+            }
+
+            // Enter is taken only on session items, so it still reaches other controls (and any
+            // default button) everywhere else.
+            if (treeViewItem != null && treeViewItem.Header is PatientBaseAction)
+            {
+                OpenSession(treeViewItem);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
